When a text list file fails to load, the editor keeps showing patterns that do not come from that file, yet the file's name is now the selected one. Switching to another list then automatically saves those patterns under the failed name and can overwrite a list the user never saw. A load that breaks halfway also leaves only some of the new patterns in the grid.

A list that was not loaded completely must not be overwritten by the automatic save on switching, and an entry that cannot be converted must leave the current patterns and beginning options intact. Names without a file behave as today.

The automatic save on switching lists rests on one assumption: whatever is in the editor belongs to the outgoing name. OnSelectedTextListFileChanging checks the suppress flag, a blank old name and an unchanged name, and then calls SaveCurrentPatterns(oldValue). None of those checks asks whether the file behind oldValue ever reached the editor. The name has already moved on by the time the Changed hook tries to read, so a failed read leaves name and content belonging to two different lists.

The reading side makes this easy to reach. The Changed hook calls TssReader.ReadUserStringList inside a try, so an exception there is probably caught and reported, and the user carries on working. By then the selected name is the new one, while Patterns still holds the rows of the previous list. Nothing records that the two no longer match, and the next switch treats the pair as good.

Take lists A, B and C, where reading B throws. Going from A to B saves A under its own name, then the read fails and A's rows stay in the grid. Going on to C calls the Changing hook with oldValue B and newValue C. All three present checks let it through, so SaveCurrentPatterns receives B while the editor holds A's rows, and B's real content is probably lost. With the new check, the same step returns before the save and B stays as it is on disk.

There is a second form of the same fault. The present code assigns the three beginning options, clears Patterns and then converts and adds entries one at a time. If B has five entries and the third cannot be converted, the grid ends up with two rows and B's beginning options. That looks like a short but valid list, and the next switch saves it. Once all rows are built first, the exception comes before the options are assigned and before Patterns.Clear(), so A's rows and options are still in place.

I want a small piece of state that says the selected file was not loaded completely. It becomes true just before the read and false only after the test text and answer encoding have been handled, right before the success message. Any exception between those points leaves it set without the error path having to do anything. That covers the read and the conversion, and also later steps such as RenumberPatterns or ApplyLastReplaceMatchSnapshot, which run when the rows are already replaced but the rest of the list is not yet applied.

Building the rows first does not make the state unnecessary. It keeps the grid coherent, but the coherent grid is still A's while the name says B, so the automatic save would still write to the wrong file. The state alone would protect the file but leave a truncated grid on screen. The two parts cover different halves of the problem, and I want both.

I considered putting the selection back to the previous name when a load fails. That would restore the match between name and content, but it means setting SelectedTextListFile from within its own change hook, with another round of save and load and probably a bound control in the middle of its own update. It also has no good answer when the very first load fails, because there is no previous name to return to. Declining the save is smaller and holds in that case too.

A name without a file needs care. Today the Changed hook returns early when File.Exists is false and keeps the loaded patterns, and leaving that name later saves them under it. This may well be how a new list comes into being, so I keep it. The state is therefore reset at the top of the hook, ahead of every early return, and set only after the existence check. The reset also means that a failure on B says nothing about C: once C loads, or turns out to have no file, the automatic save works for it as before.

Retrying gets better as well. After a failed B the user can go to another list and come back, and the second attempt reads what B really contains, because nothing was written in between. Under the present lines the second attempt would probably read back A's patterns, and the original cause, perhaps a passing lock on the file, would no longer matter.

There is a cost to accept. Changes made in the grid while an unloaded file is selected are no longer saved by switching away. A's own state was already written when A was left, unless the suppress flag was on, so only changes made after the failure are affected, and they have no sensible file to go to. An explicit save by the user probably goes through SaveCurrentPatterns directly and is not held back here. Whether something else, such as closing the window, also saves under the selected name still has to be checked.

For a successful load the result should be the same as today. Rows arrive in file order, and an empty list still yields the single default row with No 1, Run set, type Normal and the html language tag; it is merely prepared before the grid is cleared. The success message keeps using list.Patterns.Count, so an empty list is still announced with 0. System.Linq is already imported, and it is enough for the conversion.

A test should pin down that switching from a list whose read fails leaves its bytes unchanged, and that a following switch away from a properly loaded list does save. A second case should use an entry that fails to convert and check that the previous rows and beginning options remain. A third should cover the missing file, where leaving the name still saves, and a fourth the empty list with its one default row.

@@ -4,8 +4,9 @@
  * also a BOM flag, which are stored in the selected pattern's option strings before the grid row
  * is refreshed. Switching the text list file first saves the outgoing patterns in the Changing
  * hook, then the Changed hook reads the new file and replaces the patterns, the test text and the
- * answer encoding. Selecting a pattern moves the PropertyChanged subscription from the previous
- * pattern to the new one.
+ * answer encoding. A file whose load failed is not saved on the way out, because the patterns on
+ * screen are not its own. Selecting a pattern moves the PropertyChanged subscription from the
+ * previous pattern to the new one.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,13 @@
     [ObservableProperty] private string _selectedTextListFile = string.Empty;
     [ObservableProperty] private bool _hasVisibleMarks;
 
+    /// <summary>
+    /// True while the selected text list file exists but its content has not been applied
+    /// completely, either because the load is still running or because it failed. The patterns on
+    /// screen then do not belong to the selected name and must not be auto-saved under it.
+    /// </summary>
+    private bool _isTextListLoadIncomplete;
+
     partial void OnSelectedPatternChanged(PatternEntryViewModel? value)
     {
         // Unhooking the previous pattern first stops a deselected pattern from still driving
@@ -150,19 +158,26 @@
 
     /// <summary>
     /// Runs before the new file name is stored, so the current patterns are saved under the
-    /// outgoing name before the Changed hook clears and reloads them. A blank old name or a
-    /// reselection of the same file skips the save.
+    /// outgoing name before the Changed hook clears and reloads them. A blank old name, a
+    /// reselection of the same file or an outgoing file that was not loaded completely skips the
+    /// save.
     /// </summary>
     partial void OnSelectedTextListFileChanging(string? oldValue, string? newValue)
     {
         if (_suppressAutoSaveOnTextListChange) return;
         if (string.IsNullOrWhiteSpace(oldValue)) return;
         if (oldValue == newValue) return;
+        // After a failed load the editor still holds another list's patterns, and saving them
+        // here would overwrite a file the user has never seen.
+        if (_isTextListLoadIncomplete) return;
         SaveCurrentPatterns(oldValue);
     }
 
     partial void OnSelectedTextListFileChanged(string value)
     {
+        // A failure on the previous file says nothing about this one. The early returns below
+        // leave the flag cleared, so a name without a file can still be saved to.
+        _isTextListLoadIncomplete = false;
         if (string.IsNullOrWhiteSpace(value)) return;
         try
         {
@@ -172,17 +187,37 @@
             var path = textListService.GetTextListPath(value);
             // A name whose file does not exist returns without touching the loaded patterns.
             if (!File.Exists(path)) return;
+            // From here until the last value below is applied, the editor does not show this file.
+            // An exception in between leaves the flag set, so the Changing hook will not save
+            // whatever is on screen over a file that was never loaded.
+            _isTextListLoadIncomplete = true;
             var list = TssReader.ReadUserStringList(path, AppServices.DefaultCodePage);
+            // Every row is built before anything is replaced. An entry that cannot be converted
+            // then leaves the current patterns and beginning options as they were, instead of a
+            // grid that holds only the entries before it.
+            var rows = list.Patterns.Select(pe => PatternEntryViewModel.FromEntry(pe)).ToList();
+            // An empty list gets one default Normal row with the html syntax language, so there is
+            // always a pattern to select.
+            if (rows.Count == 0)
+            {
+                rows.Add(new PatternEntryViewModel
+                {
+                    No = 1,
+                    Run = true,
+                    Type = PatternType.Normal,
+                    Comment = "",
+                    Search = "",
+                    Subst = "",
+                    SearchOpt = GarbeNex.Core.Constants.SyntaxColorTags.SetLanguage(string.Empty, "html"),
+                    SubstOpt = ""
+                });
+            }
             _currentBeginningOption1 = list.BeginningOption1;
             _currentBeginningOption2 = list.BeginningOption2;
             _currentBeginningOption3 = list.BeginningOption3;
             Patterns.Clear();
-            foreach (var pe in list.Patterns)
-                Patterns.Add(PatternEntryViewModel.FromEntry(pe));
-            // An empty list gets one default Normal row with the html syntax language, so there is
-            // always a pattern to select.
-            if (Patterns.Count == 0)
-                Patterns.Add(new PatternEntryViewModel { No = 1, Run = true, Type = PatternType.Normal, Comment = "", Search = "", Subst = "", SearchOpt = GarbeNex.Core.Constants.SyntaxColorTags.SetLanguage(string.Empty, "html"), SubstOpt = "" });
+            foreach (var row in rows)
+                Patterns.Add(row);
             RenumberPatterns();
             ApplyLastReplaceMatchSnapshot(value);
             // On the first load the saved index is restored when in range; a saved index of 5 with
@@ -215,6 +250,8 @@
             {
                 SelectedTestAnsEncoding = GetMetaTagDetectionDisplayLabel();
             }
+            // Everything on screen now comes from this file, so it may be auto-saved again.
+            _isTextListLoadIncomplete = false;
             // Surface the load on the status bar so the user has feedback when
             // the active pattern set switches.
             SetStatusLoc("Status.StringSet.PatternListLoaded.Format", value, list.Patterns.Count);
